The full-screen test says the window hides "the bars", yet it only checks the status label. The toolbar going away and coming back is never checked. Nothing shows that the browser stays usable in full screen. Nothing shows that the toolbar works again after leaving it. A regression that left the toolbar on screen, hid the page, or broke navigation after a full-screen round trip would go unnoticed. Please tighten the full-screen coverage so both bars are pinned in every state, and add a case that browses while in full screen and then uses the toolbar afterwards.

FullScreenHidesTheBarsAndComesBack opens the window and saves window.Bounds. It then invokes the private SetFullScreen through reflection with true, and checks two things: FormBorderStyle is None, and Status is not visible. After calling SetFullScreen with false, it checks that the bounds match exactly and that Status is visible again. The window also has a FlowLayoutPanel that holds the toolbar buttons, and the test never looks at it. The name speaks of bars in the plural, so the assertions promise more than they pin down.

The toolbar is found in only one place today, inside Go. That line digs the single FlowLayoutPanel out of window.Controls, then finds the button by its text. If I want to assert on the panel's visibility in several tests, repeating that lookup would be noisy. I will give it a Toolbar property next to Status and Web, and let Go use it.

The reflection call to SetFullScreen is also spelled out inline, in a local named full. A second full-screen test needs the same call. So I will add a small FullScreen(bool) helper beside the other helpers and use it in both tests, instead of copying the GetMethod lookup. The binding flags stay the same: NonPublic and Instance.

The existing test gets three extra checks. While in full screen, Toolbar.Visible must be false and Web.Visible must stay true, since hiding the bars must not hide the page itself. After leaving full screen, Toolbar.Visible must be true again, next to the existing Status check. The bounds assertion and its comment stay as they are. The comment remains accurate.

The new test covers behaviour, not just visibility. It opens the window, records the starting FormBorderStyle, and enters full screen. It then navigates to Club + "/news" with Go and expects Ready and "/news". That proves navigation and the status update still run while the label is hidden. The Label keeps its Text even when invisible, so Go's polling on Status.Text still works. It then leaves full screen and asserts that the border style is the original one.

Last, it clicks "Мой клуб" through Go and expects Ready and "/app". Clicking must happen after leaving full screen, not during it. PerformClick on a button inside a hidden panel will probably not raise Click at all, so a click attempted in full screen would say nothing about the window. After the round trip, the click must work.

I also want Open to pin the starting state. After the first Go reaches Ready on "/app", both Toolbar and Status should be visible. That gives every test a known baseline, and makes the full-screen "comes back" checks meaningful: they compare against a state that was asserted, not assumed.

Take one example. Suppose SetFullScreen(true) hid only the status label and forgot the FlowLayoutPanel. Today the test passes: FormBorderStyle is None and Status.Visible is false. With the new lines, Assert.False(Toolbar.Visible) fails. Now suppose the border style were left as None after leaving full screen. The current test does not catch that, because only the bounds are compared, and equal Bounds with a missing frame would be an unusual but possible result. The new test's Assert.Equal(style, window.FormBorderStyle) fails instead. The other tests still find buttons by the same text in the same panel, so their behaviour does not change.

@@ -16,11 +16,13 @@
     Form window;
     Label Status => window.Controls.OfType<Label>().Single();
     WebView2 Web => window.Controls.OfType<WebView2>().Single();
+    FlowLayoutPanel Toolbar => window.Controls.OfType<FlowLayoutPanel>().Single();
+    void FullScreen(bool on) => Window.GetMethod("SetFullScreen", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { on });
     public void Dispose() => window?.Close();
 
     void Go(Action act, string status, string page, string tool = null)
     {
-        if (tool != null) window.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == tool).PerformClick(); else act();
+        if (tool != null) Toolbar.Controls.OfType<Button>().Single(b => b.Text == tool).PerformClick(); else act();
         // Polls for up to 1000 × 10 ms, about 10 s, pumping messages so navigation continuations
         // and events can run. On a timeout, the asserts below report the actual status and
         // address.
@@ -36,6 +38,8 @@
         // Passing true lets a non-public constructor be used.
         window = (Form)Activator.CreateInstance(Window, true);
         Go(window.Show, Ready, "/app");
+        // Every test starts with both bars on screen.
+        Assert.True(Toolbar.Visible); Assert.True(Status.Visible);
     }
 
     static int Diagnostics(string proxy)
@@ -94,11 +98,27 @@
     public void FullScreenHidesTheBarsAndComesBack()
     {
         Open();
-        var bounds = window.Bounds; var full = Window.GetMethod("SetFullScreen", BindingFlags.NonPublic | BindingFlags.Instance);
-        full.Invoke(window, new object[] { true });
-        Assert.Equal(FormBorderStyle.None, window.FormBorderStyle); Assert.False(Status.Visible);
-        full.Invoke(window, new object[] { false });
+        var bounds = window.Bounds;
+        FullScreen(true);
+        Assert.Equal(FormBorderStyle.None, window.FormBorderStyle); Assert.False(Status.Visible); Assert.False(Toolbar.Visible);
+        // Only the bars go away; the page itself stays.
+        Assert.True(Web.Visible);
+        FullScreen(false);
         // Leaving full screen must restore the exact bounds saved before entering it.
-        Assert.Equal(bounds, window.Bounds); Assert.True(Status.Visible);
+        Assert.Equal(bounds, window.Bounds); Assert.True(Status.Visible); Assert.True(Toolbar.Visible);
+    }
+
+    [Fact]
+    public void FullScreenKeepsBrowsingAndTheToolbarWorksAfterwards()
+    {
+        Open();
+        var style = window.FormBorderStyle;
+        FullScreen(true);
+        // Pages still load while the bars are hidden, and the hidden status keeps being updated.
+        Go(() => Web.Source = new Uri(Club + "/news"), Ready, "/news");
+        FullScreen(false);
+        Assert.Equal(style, window.FormBorderStyle);
+        // Once the toolbar is back, its buttons must work again.
+        Go(null, Ready, "/app", "Мой клуб");
     }
 }
